The helicopter map's event flow repeats the same two-line state changes at every step. Each objective change sets the mission title and then copies it into the inventory text, and this happens four times. Each time the pilot becomes talkable or silent, both of his interaction flags are set by hand, also four times. If anyone edits one step and forgets the matching line, the two mission texts drift apart, or the pilot ends up interactable but not conversable. I want each of these changes expressed once so every step stays consistent. In-game behaviour stays exactly as it is.

This map's manager moves through a fixed sequence. The constructor sets up the "Speak to helicopter pilot" objective and makes the pilot talkable. After the first conversation the objective becomes "Kill all zombies; pilot must survive" and the pilot goes quiet. Once the last spawned enemy dies, the pilot becomes talkable again under "speak to the pilot". After the second conversation he goes quiet for good and the text becomes "board the helicopter". Every one of these transitions is written out in full.

Two pairs of lines make up most of that repetition. One is `missionTextTitle = ...;` followed by `missionTextInventory = missionTextTitle;`. The other is `entityPilot.Flags.Set(EntityFlag.AllowInteract, x);` followed by `entityPilot.Flags.Set(EntityFlag.AllowConversation, x);` with the same `x`. Within this class the members of each pair never differ. The inventory text always mirrors the title, and interaction and conversation are always switched together. Because each pair is written out separately, that invariant only holds by convention. A later tweak to one transition could break it without anyone noticing.

I plan to add two small private helpers next to `MusicName`. One takes the objective text and assigns both mission fields, keeping the existing copy-from-title form. The other takes a bool and sets both pilot flags to it. The constructor, `OnSpokenToPilotFirst`, `OnSpokenToPilotSecond` and the all-dead branch of `OnKilledEntity` then call them in place of the paired assignments. The `// instructions` markers become redundant once the call reads as an instruction, so they go. I am rewording the comment about switching off interaction during the fight to refer to the pilot being made silent, so it stays accurate.

I considered a single "enter stage" method that takes a text and a talkable flag. The transitions don't line up well enough for that. The constructor also sets AI and pathfinding flags, the second talk also sets `PositionToMoveTo` and removes the portrait, and the kill branch also advances `conversationPilot` and music. Folding those into one method would hide the ordering that matters in each case. Two narrow helpers remove the duplication and leave each handler's own sequence readable.

Ordering is preserved everywhere. In the constructor the pilot's flags are still set in the order AllowAIUpdate, AllowPathfind, then interact and conversation, because the helper call sits exactly where the two lines were. In `OnSpokenToPilotSecond` the flags are still cleared before `PositionToMoveTo` is assigned. The mission text is still set last. The mission-text helper can safely run in the constructor before `entityPilot` is looked up, because it touches only the text fields.

Take the first conversation as an example. Today `OnSpokenToPilotFirst` leaves both mission fields as "Kill all zombies; pilot must survive" and both pilot flags false. With the helpers, `SetMissionInstructions("Kill all zombies; pilot must survive")` assigns the same string to both, and `SetPilotCanTalk(false)` sets AllowInteract and AllowConversation to false in the same order. The all-dead branch works the same way. Before and after, it yields "speak to the pilot" in both fields, both flags true, `conversationPilot` at AllZombiesDead and combat music off.

On edge cases, the pilot-flag helper dereferences `entityPilot` just as the inline lines do. If the all-dead branch were ever reached after the pilot had died and been nulled, it would fail in the same way it does now. I am deliberately not adding a guard, since that would change behaviour and is outside this cleanup. The helper names are private to this class. The constructor signature that the chapter screen uses stays untouched, so `new DwMapEventManagerCh3Map5(map, chapter)` builds the manager exactly as before.

A test would drive the manager through its stages and check the state after each one. Right after construction, both mission texts should equal "Speak to helicopter pilot" and both pilot flags should be true. After the first conversation callback, both flags should be false and both texts should equal "Kill all zombies; pilot must survive". After the final enemy death with none left to spawn, both flags should be true again and both texts should read "speak to the pilot". After the second callback, both flags should be false, both texts should read "board the helicopter" and the pilot's destination should be the first exit tile.

@@ -35,16 +35,13 @@
         public DwMapEventManagerCh3Map5(Map _map, Chapter _chapter)
             : base(_map, _chapter)
         {
-            // instructions
-            missionTextTitle = "Speak to helicopter pilot";
-            missionTextInventory = missionTextTitle;
+            SetMissionInstructions("Speak to helicopter pilot");
 
             entityPilot = GameBase.ptr.EntityManagerContainer.FromKey("entityPilot");
             entityPilot.Flags.Set(EntityFlag.AllowAIUpdate, true);
             // The pilot gets AI updates but no pathfinding.
             entityPilot.Flags.Set(EntityFlag.AllowPathfind, false);
-            entityPilot.Flags.Set(EntityFlag.AllowInteract, true);
-            entityPilot.Flags.Set(EntityFlag.AllowConversation, true);
+            SetPilotCanTalk(true);
             entityPilot.Description = "PILOT";
 
             entityRotor = GameBase.ptr.EntityManagerContainer.FromKey("prop_helicopter_rotor");
@@ -94,13 +91,11 @@
 
         void OnSpokenToPilotFirst(object sender, EventArgs args)
         {
-            missionTextTitle = "Kill all zombies; pilot must survive";
-            missionTextInventory = missionTextTitle;
-
-            // Turning off interaction keeps the first conversation from being started again during
+            SetMissionInstructions("Kill all zombies; pilot must survive");
+
+            // Making the pilot silent keeps the first conversation from being started again during
             // the fight.
-            entityPilot.Flags.Set(EntityFlag.AllowInteract, false);
-            entityPilot.Flags.Set(EntityFlag.AllowConversation, false);
+            SetPilotCanTalk(false);
 
             // Six zombie spawn tiles: three on row 1 and three on row 18.
             spawnTiles.Add(new Point(8, 1));
@@ -127,15 +122,12 @@
             // open helicopter collider
             SpatialHelper.RectangleAsPoints(Temp.Rectangle(24, 10, 6, 4), exitTiles);
 
-            entityPilot.Flags.Set(EntityFlag.AllowInteract, false);
-            entityPilot.Flags.Set(EntityFlag.AllowConversation, false);
+            SetPilotCanTalk(false);
             entityPilot.PositionToMoveTo = map.MapToWorld(exitTiles[0]);
 
             portraitManager.Remove(entityPilot);
 
-            // instructions
-            missionTextTitle = "board the helicopter";
-            missionTextInventory = missionTextTitle;
+            SetMissionInstructions("board the helicopter");
         }
 
         public override bool OnChangeTile(Entity entity)
@@ -178,17 +170,32 @@
             {
                 // Runs once. It needs all 15 zombies spawned, none left in ENEMIES, and the
                 // conversation still at FirstMeeting, which this block moves past.
-                entityPilot.Flags.Set(EntityFlag.AllowInteract, true);
-                entityPilot.Flags.Set(EntityFlag.AllowConversation, true);
+                SetPilotCanTalk(true);
                 conversationPilot = ConversationPilot.AllZombiesDead;
 
-                // instructions
-                missionTextTitle = "speak to the pilot";
-                missionTextInventory = missionTextTitle;
+                SetMissionInstructions("speak to the pilot");
 
                 playCombatMusic = false;
             }
             base.OnKilledEntity(entity);
+        }
+
+        /// <summary>
+        /// Sets the objective text; the inventory text always mirrors the title.
+        /// </summary>
+        void SetMissionInstructions(string text)
+        {
+            missionTextTitle = text;
+            missionTextInventory = missionTextTitle;
+        }
+
+        /// <summary>
+        /// Turns interaction and conversation with the pilot on or off together.
+        /// </summary>
+        void SetPilotCanTalk(bool canTalk)
+        {
+            entityPilot.Flags.Set(EntityFlag.AllowInteract, canTalk);
+            entityPilot.Flags.Set(EntityFlag.AllowConversation, canTalk);
         }
 
         public override string MusicName()
